When the saved scripts list misbehaves, the log says nothing about it. A page that fails to load, a page that comes back empty and a reply that lands after a newer request all leave no trace from this view. I want to be able to follow each page load in the log: what asked for it, which page, how many items came back, how long it took, and the result code when it fails. Routine messages should stay out of release builds, while real problems should show in every build. What the list displays must not change.

Loading a page of saved scripts can start in three ways: the list reports a finished page, the view is enabled, or Refresh is called. All three start the same coroutine with nothing but a page number. Once it is running, nothing records which of them asked, so a surprising list on screen cannot be traced back to its trigger. The main controller of study mode also calls Refresh on this view, so a first-page load can come from outside as well as from the view's own enabling.

The end of a load is just as quiet. The success handler moves Page forward only when items came back and then builds the items. The finish handler receives a result code and ignores it; all it does is close the loading display. Shared code behind JobMng.StartWithCatcher probably tells the user something about a failure, but it can hardly know that this was page 3 of the saved list. From this view, a failed page and an empty page both end with the loading display closing and no new rows.

There is a third case that matters more, because it can put wrong content on screen. Nothing here stops a second load from being requested while the first is still waiting for its reply. The coroutine first waits for the loading display, and only a first-page load clears the items. If two loads overlap, the reply of the older one is still handed to createitems, so rows can be repeated or mixed depending on timing. I do not want to decide here how such a reply should be treated, since dropping it would change what the list shows. I do want the log to say that it happened.

To make overlapping loads readable I give each request a number, taken at the top of loadList before its first yield. StartCoroutine runs the body up to that yield straight away, so the numbers follow the order of the requests and not the order in which queries start. The page number alone would not do, because two refreshes both ask for page 1 and their messages would look identical. The same counter answers the overlap question: if a reply's number is no longer the latest one, a newer request has been made in the meantime.

I considered counting loads in flight instead, raising a counter at the start and lowering it in the finish handler. That goes wrong if the object is deactivated while the coroutine waits for the loading display, because Unity stops the coroutine and the finish handler never runs for it. The count would then stay too high and every later load would look like an overlap. A number that only grows has no such state to repair.

That stopped coroutine is worth seeing in its own right, so I log two moments before the reply: the request, and the start of the query after the wait. A request with no matching query line means the load never got past the loading display. The stopwatch starts at the second moment, so the time reported covers the job, including any queueing inside JobMng, and leaves out the display. I use the standard Stopwatch under its full name, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

For failures I keep a local flag that the success handler sets first thing, and the finish handler warns when the flag is still false, with the page, the result code and the time. Comparing the code with a particular success value would tie this view to the members of ResultCode, and adding a failure callback to the job might interfere with whatever StartWithCatcher installs. The flag does rely on the success handler running before the finish handler. That is probably so, given the names, but it has to be checked in JobMng; otherwise good loads would raise a false warning.

A success without a list deserves its own message. Today the handler reads list.Count directly, so a null list throws a null reference that says nothing about the page. I report the missing list just before that point and leave the exception as it is, since swallowing it would be a change of behaviour. An empty list is not a fault; it may simply mean that the previous page was the last one. It gets the ordinary message with a count of 0, and it never triggers the overlap warning, because it adds no rows.

Take a first enable that returns 12 items in 80 ms. Under the present lines the log stays empty. Under the new ones a debug build shows load 1 with page 1 requested (view enabled), then its query starting, then page 1 returned 12 items after 80 ms. A release build shows nothing for the same load, because the routine messages check Debug.isDebugBuild.

Now suppose Refresh is called before that reply arrives. The refresh becomes load 2, and when load 1 delivers its 12 items the numbers 1 and 2 differ, so a warning names load 1, page 1 and the newer load 2. The 12 items are still passed on exactly as they are now. If load 2 then fails, its warning carries the result code, where at present that value is simply dropped. Warnings are written in every build, because these are the cases somebody will need to explain from a device log.

Tests should pin down that a failed job gives one warning with its page and result, that an empty page gives none, and that an older reply with items gives the overlap warning while its rows still reach the list. Refresh keeps its signature, so its callers are unaffected; only the private coroutine gains a parameter, and its three call sites here pass a short cause. All messages are written from the coroutine or the job's callbacks and not from the Working delegate, which may well run off the main thread. The opening comment should also mention the logging, so that a reader knows which messages to expect in which build.

@@ -2,6 +2,9 @@
  * Shows the saved scripts as a paged list. Enabling the view or calling Refresh loads page 1 and
  * clears the list first. When the ListView reports a finished page, the next page is loaded and
  * added to the list. Each item's click is passed to Controller.Script_Clicked.
+ * Every load has a number in the log. Its request, query and reply are logged in debug builds only.
+ * A load that fails, returns no list or brings items after a newer request is a warning in every
+ * build.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,10 @@
 		public ListView LsvView;
 		public Shortcut ShortCut;
 		public Controller Control;
+
+		// Number of the latest requested load. It only grows, so a reply with a smaller number is
+		// older than the latest request.
+		private int loadCount = 0;
 		#endregion
 
 		#region " Methods "
@@ -32,22 +39,26 @@
 		void LsvView_PageFinished (int number)
 		{
 			// number is the last page shown, so the next request asks for number+1.
-			this.StartCoroutine(this.loadList(number+1));
+			this.StartCoroutine(this.loadList(number+1, "page finished"));
 		}
 
 		void OnEnable()
 		{
 			this.ShortCut.ChangeVisible(false);
-			this.StartCoroutine(this.loadList(1));
+			this.StartCoroutine(this.loadList(1, "view enabled"));
 		}
 
 		public void Refresh()
 		{
-			this.StartCoroutine(this.loadList(1));
+			this.StartCoroutine(this.loadList(1, "refresh"));
 		}
 
-		IEnumerator loadList(int index)
+		// cause only goes to the log. It tells what asked for the page.
+		IEnumerator loadList(int index, string cause)
 		{
+			int loadNo = ++this.loadCount;
+			this.trace(loadNo, string.Format("page {0} requested ({1})", index, cause));
+
 			yield return this.StartCoroutine(SceneMng.Instance.ShowLoading(this));
 			
 			// Only a first-page load clears the items and sets the item size. Later pages are
@@ -60,11 +71,20 @@
 
 			List<ContestInfo> list = null;
 
+			// succeeded tells Finished whether OnSucceeded has run. The watch covers the job only,
+			// not the wait for the loading display.
+			bool succeeded = false;
+			this.trace(loadNo, string.Format("query for page {0} starting", index));
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
 			QueryJob job = new QueryJob();
 			job.Working = new System.Func<ResultCode>(()=> {
 				return QueryMng.Instance.NotationAccess.GetSavedList(index, out list);
 			});
 			job.OnSucceeded = new System.Action<ResultCode>(rst=> {
+				succeeded = true;
+				this.reportLoaded(loadNo, index, list, watch.ElapsedMilliseconds);
+
 				// Page moves forward only when the page returned items. An empty result leaves
 				// Page at its last value.
 				if(list.Count > 0)
@@ -72,6 +92,11 @@
 				this.createitems(list);
 			});
 			job.Finished = new System.Action<ResultCode>(rst=> {
+				if(!succeeded)
+				{
+					this.warn(loadNo, string.Format("page {0} failed with result {1} after {2} ms",
+						index, rst, watch.ElapsedMilliseconds));
+				}
 				SceneMng.Instance.CloseLoading(this);
 			});
 			JobMng.StartWithCatcher(job);
@@ -100,6 +125,38 @@
 			
 			this.LsvView.ItemReposition();
 		}
+
+		// Only logs. The reply is handled the same way whatever is reported here.
+		void reportLoaded(int loadNo, int index, List<ContestInfo> list, long elapsed)
+		{
+			if(list == null)
+			{
+				this.warn(loadNo, string.Format("page {0} succeeded without a list after {1} ms",
+					index, elapsed));
+				return;
+			}
+
+			this.trace(loadNo, string.Format("page {0} returned {1} items after {2} ms",
+				index, list.Count, elapsed));
+
+			// The items of an older load are still added, so rows can be repeated or mixed.
+			if(loadNo != this.loadCount && list.Count > 0)
+			{
+				this.warn(loadNo, string.Format("page {0} arrived after load {1} was requested, rows may be repeated or mixed",
+					index, this.loadCount));
+			}
+		}
+
+		void trace(int loadNo, string message)
+		{
+			if(Debug.isDebugBuild)
+				Debug.Log(string.Format("[SaveView] load {0}: {1}", loadNo, message), this);
+		}
+
+		void warn(int loadNo, string message)
+		{
+			Debug.LogWarning(string.Format("[SaveView] load {0}: {1}", loadNo, message), this);
+		}
 		#endregion
 	}
 }
